When a forge result slot is filled from a table row, the row's rarity picks the slot's frame. A rarity of 0, a negative value, or one larger than the number of frames makes the lookup throw. When that happens the Init method stops partway. The slot is left with the new id and level but the old prices and sell value, and the rest of the forge panel setup fails too. One bad table value should not break the slot. Out-of-range rarities should fall back to the nearest valid frame, and every item kind should behave the same way.

In forge mode (`isForgeItem` true), all five table-driven Init methods (armor, handheld, stone, potion, material) choose the frame with `equipFrameSps[itemRarity - 1]`. `itemRarity` comes straight from the table's rarity column through `getInteger`, and nothing checks it before it is used as an index. The comment in InitArmor even states the precondition: the rarity has to be at least 1 and no larger than the array's length. The code relies on the data meeting that condition and does nothing when it doesn't.

The failure is worse than a missing frame because of where the lookup happens. By the time the frame is set, `itemId`, `itemType` (for equipment), `itemLevel`, the icon, the name and the level text have already been overwritten. After it come `buyPrice`, `buyGemPrice`, the sold/price text, `sellPrice`, `canUseInGame` for potions and materials, and the `break`. An out-of-range index throws, and everything after it never runs. The forge success panel reuses its slot by calling InitHandheld, InitArmor or InitStone with a new id and `true`. A bad rarity therefore leaves that slot showing the new item with the previous item's prices, and the exception also escapes into the panel's own code.

Take rarity 0 as an example. Today that produces index -1, the array access throws, and the slot ends up half updated. With the change, the index is clamped to the first frame and Init runs to the end. A rarity of 1 still maps to frame 0 exactly as before. Any value from 1 up to the number of frames picks the same sprite it picks today, so valid data looks the same.

I'll put the clamping in one small private helper that takes the rarity and returns the sprite, and call it from all five methods. I considered writing the clamp inline five times, but the five Init methods already repeat a lot of code, and one helper keeps the rule in one place. Another option is to clamp `itemRarity` itself. I'm not doing that, because the field is public and the store detail panel reads it. Changing its value would change what other code sees for data that is merely odd. This task is only about the frame. `itemRarity` keeps its table value, and whether the detail panel, which indexes frames the same way, needs its own guard still has to be checked separately.

The helper reads `equipFrameSps` through `IList<Sprite>`, so it works whether the manager holds an array or a list. `System.Collections.Generic` is already imported. If the collection is null or empty, the helper returns null, so the frame image simply gets no sprite instead of the Init failing. Before, that case also threw, so this is a deliberate relaxation. It is the one behaviour change a caller could notice apart from the clamping. `Mathf.Clamp(rarity, 1, frames.Count) - 1` covers the low side and the high side together.

Store mode (`isForgeItem` false) does not change. It still uses fixed `storeItemBgSps` entries: index 0 for equipment and index 1 for potions and materials. InitGem and InitWakeStone never touch the frame, so they need nothing. The InitArmor comment about the precondition becomes false once the clamp exists, so I'll rewrite it to describe the fallback.

In all five methods, only the line that sets `frameImg.sprite` in the forge branch changes. The surrounding lines stay identical, so field order and side effects stay as they are. Because the stone and handheld bodies are nearly identical around that spot, I'll anchor each change on the type-lookup line that tells them apart.

A test should init a forge slot from a row whose rarity is 0, and one whose rarity is above the frame count. It should assert that no exception is thrown, that `buyPrice`, `buyGemPrice` and `sellPrice` match that row, and that the frame is the first and last sprite respectively. A row with rarity 1 should still get frame 0, which pins down that valid data is unaffected.

@@ -355,6 +355,22 @@
         return result;
     }
 
+	/// <summary>
+	/// Picks the forge frame for a rarity taken from a table. A rarity below 1 uses the first frame
+	/// and a rarity above the number of frames uses the last, so a bad table value still gives a
+	/// frame instead of failing the whole Init. With no frames loaded, no sprite is set.
+	/// </summary>
+	private Sprite getForgeFrameSprite(int rarity)
+	{
+		IList<Sprite> frames = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps;
+		if (frames == null || frames.Count == 0)
+		{
+			return null;
+		}
+		int index = Mathf.Clamp(rarity, 1, frames.Count) - 1;
+		return frames[index];
+	}
+
 	#region 旧版初始化方法
 	/// <summary>
 	/// Scans the armor table for the row whose id column equals id as a string, and stops at the
@@ -383,10 +399,10 @@
 				itemRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(it["rarity"]);
 				if (isForgeItem)
 				{
-					// For forge items, rarity picks the frame: rarity 1 uses equipFrameSps[0]. The
-					// rarity must therefore be at least 1 and no larger than the array's length.
+					// For forge items, rarity picks the frame: rarity 1 uses equipFrameSps[0]. A
+					// rarity below 1 or above the number of frames falls back to the nearest frame.
 					// Store items use a fixed background instead.
-					frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[itemRarity - 1];
+					frameImg.sprite = getForgeFrameSprite(itemRarity);
 				}
 				else
 				{
@@ -452,7 +468,7 @@
 				itemRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(it["rarity"]);
 				if (isForgeItem)
 				{
-					frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[itemRarity - 1];
+					frameImg.sprite = getForgeFrameSprite(itemRarity);
 				}
 				else
 				{
@@ -510,7 +526,7 @@
 				itemRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(it["rarity"]);
 				if (isForgeItem)
 				{
-					frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[itemRarity - 1];
+					frameImg.sprite = getForgeFrameSprite(itemRarity);
 				}
 				else
 				{
@@ -567,7 +583,7 @@
 				itemRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(it["rarity"]);
 				if (isForgeItem)
 				{
-					frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[itemRarity - 1];
+					frameImg.sprite = getForgeFrameSprite(itemRarity);
 				}
 				else
 				{
@@ -628,7 +644,7 @@
 				itemRarity = PersistentSingleton<SDDataManager>.Instance.getInteger(it["rarity"]);
 				if (isForgeItem)
 				{
-					frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.equipFrameSps[itemRarity - 1];
+					frameImg.sprite = getForgeFrameSprite(itemRarity);
 				}
 				else
 				{
